When the T400 places an object, the last part of the Z descent always starts 20 above SkMasterTBHeight and always runs at half of the requested speed. Fragile or tall labware may need a longer or gentler approach, and robust labware a quicker one, but neither can be had without rebuilding the driver. Let the integrator set both the distance and the speed fraction on the machine, refusing values that make no sense. An untouched machine should behave as now, with one exception: a requested speed of at least 1 percent must never round down to zero for the slow part.

The final descent in Place is governed by two fixed numbers. The local slowDownHeight is 20f, and the factor 0.5f is written into the Z moves that end at SkMasterTBHeight. The caller chooses SkMasterTBHeight and SkGripMotorSpeedPercent for each request, but has no say in where the slow part begins or how slow it is relative to the rest.

The only lever today is SkGripMotorSpeedPercent, and it is a poor one. Lowering it to soften the touchdown also slows the move down to the slow-down point, because that move uses the same percentage. The need is for the last stretch to be tuned on its own, so I want two settings: the distance and the fraction.

I put them on MachineT400 as public properties rather than on the request. GripTransportMParam is probably shared with other operations and perhaps other machines, so a T400 descent detail does not belong there, and every caller would have to start filling it in. A machine-level setting suits something decided once per installation. The engine is created through a factory and held as a MachineBase, so an integrator casts to MachineT400 to reach the properties; code that never does so still compiles and gets the defaults of 20 and 0.5.

Take SkMasterTBHeight 100 and SkGripMotorSpeedPercent 75. Under the present lines 100 minus 20 is 80, which is greater than 20, so Z goes to 80 at 75 and then to 100 at 37, the truncated half. With the defaults the new lines give exactly those moves. With a distance of 30 and a fraction of 0.25, Z goes to 70 at 75 and then to 100 at 18, since 18.75 is truncated.

The split condition compares SkMasterTBHeight minus the distance with the distance itself, so the descent is split only when the target is more than twice the distance. I keep that rule. At the default, a target of 30 is still a single move at the reduced speed. With a distance of 60 and a target of 100, 40 is not greater than 60, so the whole descent is slow. That errs on the gentle side, which suits somebody who asks for a long approach, but it is surprising enough to belong in the property's documentation.

A related point is that the first move goes to an absolute height regardless of where Z stands. If Z is already lower than the slow-down point, it is raised to that point first. That can already happen with 20, and a larger distance makes it more likely. I leave the motion alone, because skipping that move would alter the sequence on machines that nobody has reconfigured, and I document the effect beside the setting so that the distance is chosen with it in mind.

Truncation needs more care once the fraction is adjustable. A request of 3 percent with a fraction of 0.25 yields 0.75, which becomes 0, and commanding a move at zero speed is never what anyone wants. I therefore raise the result to 1 whenever the requested percentage is at least 1. This also touches the default in one narrow case: a request of 1 percent gives 0 today and will give 1. A requested percentage below 1 is still passed on as it truncates, because the floor is there to protect a valid request and not to invent a speed.

The setters should reject bad values at the moment they are assigned, since a wrong number discovered halfway through a descent is far worse than an exception during setup. The distance must be finite and greater than zero. The fraction must be greater than zero and at most 1, so the slow part can never be faster than the rest, and 1 serves as the way to turn the slowing off. I write both conditions so that NaN fails them too. ArgumentOutOfRangeException fits, as this is a configuration mistake and not a failed placement.

Place should read both properties once on entry, where slowDownHeight is set now. A change made from another thread while the arm is moving then applies to the next placement and cannot pair an old distance with a new fraction between the two Z moves. The reduced speed is used in both the split and the unsplit descent, so I compute it once ahead of the branch; otherwise the floor would have to be repeated and the two could drift apart.

Tests should pin the defaults at 20 and 0.5, and check that 0, negative values, NaN and infinity are refused for the distance, and 0, NaN and 1.01 for the fraction, while 1 is accepted. With a substitute axis component, if one can be injected, I would also assert the 80 at 75 and 100 at 37 pair for the default, the 70 and 18 variant, the single slow move for a target of 30, and a final speed of 1 for a request of 1 percent.

@@ -21,6 +21,46 @@
 {
     public partial class MachineT400 : MachineBase
     {
+        private float _placeSlowDownHeight = 20f;
+        private float _placeSlowDownSpeedRatio = 0.5f;
+
+        /// <summary>
+        /// Distance above SkMasterTBHeight at which the Z descent of Place switches to the reduced
+        /// speed. The default is 20. When SkMasterTBHeight is not more than twice this distance,
+        /// the whole descent runs at the reduced speed. Z is sent to the switching point from
+        /// wherever it stands, so a distance that reaches above its current height raises it first.
+        /// </summary>
+        public float PlaceSlowDownHeight
+        {
+            get { return _placeSlowDownHeight; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slow-down height must be a finite number greater than 0.");
+                }
+                _placeSlowDownHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of SkGripMotorSpeedPercent used for the last part of the Z descent of Place.
+        /// The default is 0.5; 1 keeps the requested speed all the way down.
+        /// </summary>
+        public float PlaceSlowDownSpeedRatio
+        {
+            get { return _placeSlowDownSpeedRatio; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slow-down speed ratio must be greater than 0 and at most 1.");
+                }
+                _placeSlowDownSpeedRatio = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult Place(GripTransportMParam param)
         {
@@ -39,9 +79,11 @@
             // Both this entry log and the exit log in finally use the same tag, so a request and
             // its result can be paired in the log.
             Log.WriteLog("GetCassette", "{0}", new object[] { param });
-            // Distance above SkMasterTBHeight where the Z descent switches to half speed; see the
-            // slow-down step near the end.
-            var slowDownHeight = 20f;
+            // Distance above SkMasterTBHeight where the Z descent switches to the reduced speed,
+            // and the fraction that gives that speed; see the slow-down step near the end. Both
+            // are read once here, so a change made during a run only applies to the next one.
+            var slowDownHeight = PlaceSlowDownHeight;
+            var slowDownSpeedRatio = PlaceSlowDownSpeedRatio;
 
             try
             {
@@ -385,6 +427,11 @@
                     if (!CheckAndResponseInterruptSignal(userResult, out userResult)) return userResult;
                 }
 
+                // The reduced speed is truncated to int. Example: SkGripMotorSpeedPercent 75 with
+                // ratio 0.5 gives 37. A requested speed of at least 1 never truncates to 0.
+                var slowDownSpeed = (int)(param.SkGripMotorSpeedPercent * slowDownSpeedRatio);
+                if (slowDownSpeed < 1 && param.SkGripMotorSpeedPercent >= 1) slowDownSpeed = 1;
+
                 //speed down for the last part of the descent.
                 if ((param.SkMasterTBHeight - slowDownHeight) > slowDownHeight)
                 {
@@ -392,16 +439,14 @@
                     moveRes = _axesComp.MoveAbsNoWait(axisSet.AxisZName.ToString(), param.SkMasterTBHeight - slowDownHeight, (int)param.SkGripMotorSpeedPercent, true, 60);
                     if (!moveRes) { userResult.AlarmInfo = Strings.Current.Strings_Message_TipMoveFailed; return userResult; }
                     if (!CheckAndResponseInterruptSignal(userResult, out userResult)) return userResult;
-                    // Half speed is truncated to int. Example: SkGripMotorSpeedPercent 75 gives
-                    // 37.
-                    moveRes = _axesComp.MoveAbsNoWait(axisSet.AxisZName.ToString(), param.SkMasterTBHeight, (int)(param.SkGripMotorSpeedPercent * 0.5f), true, 60);
+                    moveRes = _axesComp.MoveAbsNoWait(axisSet.AxisZName.ToString(), param.SkMasterTBHeight, slowDownSpeed, true, 60);
                     if (!moveRes) { userResult.AlarmInfo = Strings.Current.Strings_Message_TipMoveFailed; return userResult; }
                     if (!CheckAndResponseInterruptSignal(userResult, out userResult)) return userResult;
                 }
                 else
                 {
                     // Unlike the split path, no SetCurrentMoveAxisNames call precedes this move.
-                    moveRes = _axesComp.MoveAbsNoWait(axisSet.AxisZName.ToString(), param.SkMasterTBHeight, (int)(param.SkGripMotorSpeedPercent * 0.5f), true, 60);
+                    moveRes = _axesComp.MoveAbsNoWait(axisSet.AxisZName.ToString(), param.SkMasterTBHeight, slowDownSpeed, true, 60);
                     if (!moveRes) { userResult.AlarmInfo = Strings.Current.Strings_Message_TipMoveFailed; return userResult; }
                     if (!CheckAndResponseInterruptSignal(userResult, out userResult)) return userResult;
                 }
